The converter accepts almost any option line and only finds mistakes late, or never. A mistyped converter name is reported only after the input has been loaded and the wizard has reached ChooseProperties. An unknown flag such as a misspelt beautify option is silently ignored, so the run succeeds with the wrong settings. A valued option with nothing after it quietly falls back to the default. A missing input or mapping file ends in an unhandled exception instead of the documented exit code. All of these should be rejected up front, with a message naming the problem and exit code 2, before the wizard starts.

Today `Main` splits the arguments into two positional paths and an option list, then pulls values out with `Option`. `Option` looks up a name with `IndexOf` and returns the next token if there is one. Nothing ever looks at tokens that are not `--converter`, `--mapping`, `--no-simplify` or `--beautify`. So an extra or misspelt token simply has no effect. `in.bpmn out.xaml --beautfy` converts without beautifying and exits 0, and the user never learns that the flag was ignored.

The converter name has the opposite problem. It is looked up in the inline array `{ "simple", "advanced", "config" }` only inside the wizard loop, when `CurrentStep` is `ChooseProperties`. By then the input file has been read into `BpmnFileContent`, and `Next` may already have run for earlier steps. The existing comment admits this: an unknown name is reported only once that step is reached. With `--converter confg`, the whole loading path runs before usage is printed and 2 is returned.

The valued options are also lenient. A trailing `--mapping` gives null from `Option`, so the run goes ahead without a mapping, which is not what was asked for. `--converter --beautify` yields the converter name "--beautify", so the run ends with usage at `ChooseProperties` before `options.Contains` can switch `Beautify` on. Finally, `File.OpenRead(args[0])` on a path that does not exist throws. So does `File.ReadAllText(mapping)` later in the loop. Neither is caught, so the process ends with an exception rather than the documented exit code for wrong usage.

I want one validation pass over the option list before the view model is created. It walks the tokens in order. Every token must be a known valued option or a known flag, otherwise the pass reports "Unknown option". Each name may appear once. Repeats are refused because `Option` silently takes only the first occurrence. A valued option must be followed by a token, and that token must not start with "--". Once found, the value is skipped so it is never mistaken for an option name. This also keeps `Option` sound: after validation, a name found by `IndexOf` is always a real option and never a value, because no value starts with "--". The pass returns a message or null. `Main` prints that message, then `Usage`, and returns 2.

I keep `Option` as it is rather than replacing it with a parsed dictionary. Its lookup is fine once the list is known to be well formed, and the change stays focused on validation. Its comment, though, says a trailing `--converter` falls back to the default. That is no longer reachable from `Main`, so I rewrite the comment to say that null now means the option is absent.

The converter index moves out of the loop. I lift the names into a static `ConverterNames` array and compute `converterIndex` with `Array.IndexOf` right after the options are read. The loop then uses that index directly with `TransformatorList`. The comment about the position being an index into `TransformatorList` moves with the array, and the remark about late reporting goes away because it is no longer true. I name the bad value in the message, "Unknown converter 'confg'.", and still print `Usage` after it, as the old path did.

The input file and the mapping file are checked with `File.Exists` before anything is read, and each missing one gets its own message and exit code 2. The mapping is still read inside the loop at `ChooseProperties`, as `BtnOpenMapping_Click` would. A read can still fail for reasons other than absence, such as permissions, but that is a different failure and not wrong usage. The header comment lists the exit codes, so I extend it to say what wrong usage now covers and that it is detected before the wizard starts.

Examples. With `a.bpmn b.xaml --converter confg`, the present code reads a.bpmn, steps the wizard to `ChooseProperties`, prints usage and returns 2. The new code prints "Unknown converter 'confg'." and usage and returns 2 without opening a.bpmn. With `a.bpmn b.xaml --mapping`, the present code converts with no mapping and returns 0. The new code prints "Option '--mapping' needs a value." and returns 2. With `missing.bpmn b.xaml`, the present code throws from `File.OpenRead`, and the new code reports that the input file does not exist and returns 2. A valid line such as `a.bpmn b.xaml --beautify --converter simple` passes validation and behaves exactly as before.

Some edge cases need care. A stray positional third argument like `extra` is now an unknown option, which is the intent. A value that legitimately starts with "--", such as a mapping file named that way, is refused; that seems an acceptable price, and "./--x.xml" still works. An empty string token is unknown. Order stays free, so `--no-simplify --converter config` and `--converter config --no-simplify` are equivalent.

Tests should cover these behaviours. Each invalid line, whether an unknown flag, a repeated option, a trailing valued option, a valued option followed by a flag, a bad converter name, a missing input or a missing mapping, should give exit code 2 and leave no output file. The converter case should not touch the input file. Valid lines in any order should still produce the same `Simplify`, `Beautify` and `CurrentTransformator` settings as today.

@@ -2,7 +2,9 @@
  * Command-line converter that drives BPMN2WFViewModel without its window. It loads the input file
  * into the view model, sets the options each time the wizard stands at ChooseProperties, and calls
  * Next until CloseMe. It then writes Wf4FileContent to the second argument. Exit codes: 0 when the
- * file was written, 1 when Next is disabled or the wizard reports an error, 2 for wrong usage.
+ * file was written, 1 when Next is disabled or the wizard reports an error, 2 for wrong usage. Wrong
+ * usage covers unknown or repeated options, options without a value, an unknown converter name and
+ * an input or mapping file that does not exist; all of these are found before the wizard starts.
  */
 using System;
 using System.IO;
@@ -20,6 +22,16 @@
         private const string Usage =
             "usage: ConvertBpmn.exe input.bpmn output.xaml [--converter simple|advanced|config] [--mapping mapping.xml] [--no-simplify] [--beautify]";
 
+        // Names accepted by --converter. The position of a name is used directly as an index into
+        // TransformatorList. For example, "config" gives 2, the third entry.
+        private static readonly string[] ConverterNames = { "simple", "advanced", "config" };
+
+        // Options that take the following argument as their value.
+        private static readonly string[] ValuedOptions = { "--converter", "--mapping" };
+
+        // Options that stand alone.
+        private static readonly string[] FlagOptions = { "--no-simplify", "--beautify" };
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -29,8 +41,33 @@
             }
             // Options are read after the two positional paths, in any order.
             var options = args.Skip(2).ToList();
+            var problem = CheckOptions(options);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             var converter = Option(options, "--converter") ?? "advanced";
             var mapping = Option(options, "--mapping");
+            // Checked here so that a mistyped name fails before any file is read.
+            var converterIndex = Array.IndexOf(ConverterNames, converter);
+            if (converterIndex < 0)
+            {
+                Console.Error.WriteLine("Unknown converter '{0}'.", converter);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("Input file '{0}' does not exist.", args[0]);
+                return 2;
+            }
+            if (mapping != null && !File.Exists(mapping))
+            {
+                Console.Error.WriteLine("Mapping file '{0}' does not exist.", mapping);
+                return 2;
+            }
 
             var viewModel = new BPMN2WFViewModel();
             // As BtnOpenBpmn_Click: the name first, then the content.
@@ -44,16 +81,7 @@
             {
                 if (viewModel.CurrentStep == BPMN2WFViewModel.WizardStep.ChooseProperties)
                 {
-                    // The position in this list is used directly as an index into
-                    // TransformatorList. For example, "config" gives 2, the third entry. An
-                    // unknown name is reported only once this step is reached.
-                    var index = new[] { "simple", "advanced", "config" }.ToList().IndexOf(converter);
-                    if (index < 0)
-                    {
-                        Console.Error.WriteLine(Usage);
-                        return 2;
-                    }
-                    viewModel.CurrentTransformator = viewModel.TransformatorList[index];
+                    viewModel.CurrentTransformator = viewModel.TransformatorList[converterIndex];
                     if (mapping != null)
                     {
                         // As BtnOpenMapping_Click.
@@ -84,10 +112,42 @@
             return 0;
         }
 
+        private static string CheckOptions(System.Collections.Generic.IList<string> options)
+        {
+            // Each option may appear once. A valued option must be followed by a value that is not
+            // itself an option, so "--mapping --beautify" is refused rather than reading a file
+            // named "--beautify".
+            var seen = new System.Collections.Generic.HashSet<string>();
+            for (var i = 0; i < options.Count; i++)
+            {
+                var name = options[i];
+                var valued = ValuedOptions.Contains(name);
+                if (!valued && !FlagOptions.Contains(name))
+                {
+                    return string.Format("Unknown option '{0}'.", name);
+                }
+                if (!seen.Add(name))
+                {
+                    return string.Format("Option '{0}' is given more than once.", name);
+                }
+                if (valued)
+                {
+                    if (i + 1 >= options.Count || options[i + 1].StartsWith("--"))
+                    {
+                        return string.Format("Option '{0}' needs a value.", name);
+                    }
+                    // Skips the value, so a value is never taken for an option name.
+                    i++;
+                }
+            }
+            return null;
+        }
+
         private static string Option(System.Collections.Generic.IList<string> options, string name)
         {
-            // For example, "--converter config" gives "config". A trailing "--converter" with no
-            // value gives null, so the caller's default applies.
+            // For example, "--converter config" gives "config". Main calls this only after
+            // CheckOptions, so a name that is present always has a value; null means the option
+            // is absent and the caller's default applies.
             var index = options.IndexOf(name);
             return index >= 0 && index + 1 < options.Count ? options[index + 1] : null;
         }
